The lives tests can give the wrong verdict. The rewarded video test starts measuring before its dialog opens, so time spent reaching the offer eats into the two seconds allowed for the video. The infinite lives test shows a loss keeps three lives, but nothing shows that a loss ever costs one, so it proves little. The refill test never checks that the dialog was still open and nothing was spent before the tap, and the starting count is taken on trust. Each test should confirm its starting state and measure only its own action. No existing check should go.

These tests share one weakness: they look carefully at the state after an action and much less at the state just before it. When the before is assumed, a test can fail although the game is right, or pass although the action did nothing. I want each verdict to come from the action the test is named after.

The clearest fault is in the video test. It reads wait from GetSecondsUntilNextLife right after LivesLeft(2), before the dialog is even shown. The dialog then has to open, and the offer has to appear, before BtnSpeedUp is tapped. The final range runs from wait minus the configured minutes minus 2 up to wait minus the configured minutes. Those two seconds therefore have to cover the opening and the animation as well as the video, and that is not what the test claims to measure.

Take figures chosen only for illustration: a wait of 1800 seconds, a configured cut of 15 minutes, and 3 seconds spent reaching the offer. With an instant video, the game correctly arrives at 1800 - 3 - 900, which is 897. The present range is 898 to 900, so a correct cut is rejected. If the baseline is read just before the tap, wait is 1797, the range becomes 895 to 897, and 897 is accepted. Whether this bites in practice probably depends on how the countdown's clock relates to the time the harness runs, which I would still have to check, but the baseline is in the wrong place either way.

The tempting shortcut is to raise the 2 to something like 12. I reject it, because a wider band would also accept a video that cuts several seconds too much, and the point of that range is that the cut is exact. Moving the baseline keeps the band at 2 and makes it mean what the comment says. The comment beside it speaks of time that has passed in general, so I narrow it to the time the video itself takes.

Moving the baseline alone would lose something, though. Today, if merely opening the dialog or pressing cancel shortened the wait, the final range would notice. So I keep the early reading under the name waitAtStart and require the later one to lie within 10 seconds below it. Ten is the sum of the two five-second limits on opening the dialog and on the offer appearing. A shortcut in the wait before the video is thus still caught, and it is caught at the step that caused it. The polling condition, which wants a drop of more than 60 seconds, stays as it is: it still refuses a video that cuts nothing, whatever the configuration says.

The infinite lives test has the opposite problem: it can pass for no good reason. It plays a level to a loss and expects 3 lives, the count set before the gift. Suppose a regression made losing free for everyone. The count would be 3 before and 3 after, the assertion would hold, and the gift would get credit for something it did not do. An unchanged number is only evidence when the same steps are known to change it otherwise.

So the missing half is the same loss with limited lives, going from 3 to 2. Under that regression the new case expects 2, gets 3 and fails, while the gift case continues to describe the gift. I expect the current game to take exactly one life for a loss, since the gift has no purpose otherwise, but the moment it is taken, at opening or at giving up, is something I do not want to depend on. The new case therefore compares the count only once the whole loss is over.

For the comparison to be fair, both cases must lose in the same way. Copying the swap, the give-up and the lose dialog into a second test would let the two drift apart, so I put those steps into one helper, LoseByGivingUp, which takes whether lives are endless. It keeps every check the gift test makes on the way: more moves were offered, the level was lost, the level ended, and the result is a loss. The heart check becomes an equality against the argument, so for the gift it still demands a visible IcoHeartEndlessLives, and for limited lives it demands a hidden one. That second half is my reading of what the icon is for, and it is probably right given its name.

I considered a single parameterised test with a flag for the gift. It would be shorter, but the setup differs, the expected counts differ, and the existing test name says something precise that I would rather keep. Two named tests over a shared helper read better when one of them fails. I also have the gift test confirm, after the loss, that infinite time is still left, since otherwise the loss might have been played after the gift had ended.

The refill test needs a smaller correction. It waits for closed to become true after tapping BtnRefill, but never checks that closed was false beforehand. If the dialog called back as it opened, that wait would be satisfied at once and would say nothing about the tap. I check before the tap that the callback has not run, that the player still has 1 life, and that the gold still equals the amount recorded earlier. Any spending or filling afterwards then belongs to the button.

Finally, LivesLeft itself. It adds the difference to the present count and returns without looking at the outcome, although its summary promises both a count and a started refill timer. I make it assert both: the count equals the argument, and GetSecondsUntilNextLife is not -1, the value that means no life is being waited for. That second assertion would be wrong for a call asking for full lives, where no timer should run, so the summary has to say the count must be below the maximum. The counts used here, 1, 2 and 3, are all below the 5 that the helper's own comment gives as full.

What these tests should pin down in the end is simple: a known start, one action, and a result only that action explains. Nothing in the game has to change for it. The opening comment lists what is covered, so it gains the limited loss and mentions that the starting count is checked. If the new loss case fails when first run, I would treat it as a question about when a life is charged, and not widen the expectation to make it pass.

@@ -1,8 +1,8 @@
 /*
  * Tests lives: a coin refill in the NeedLives dialog, lives regained over time as the map's
- * LivesControl shows them, a rewarded video shortening the wait, and infinite lives from a gift
- * keeping every life through a loss. LivesLeft gives each test a known lives count before it
- * starts.
+ * LivesControl shows them, a rewarded video shortening the wait, a lost level costing a life,
+ * and infinite lives from a gift keeping every life through the same loss. LivesLeft gives each
+ * test a known lives count, and checks that it took, before the test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
 	{
 		static GameProgress Progress => ApplicationData.Instance.Progress;
 
-		/// <summary>The player down to this many lives, as a lost level leaves them, the refill timer started.</summary>
+		/// <summary>
+		/// The player down to this many lives, as a lost level leaves them, the refill timer started.
+		/// The count has to be below the maximum, since no timer runs at full lives.
+		/// </summary>
 		static void LivesLeft(int lives)
 		{
 			// Infinite lives are cleared first so the count below is a real, limited one.
@@ -29,6 +32,30 @@
 			Progress.RestoreLives();
 			// AddLives takes the difference: with a full count of 5, LivesLeft(2) adds -3.
 			Progress.AddLives(lives - Progress.Lives);
+			// Checked here, so that no test measures from a start it did not get.
+			Assert.Equal(lives, Progress.Lives);
+			Assert.NotEqual(-1, Progress.GetSecondsUntilNextLife());
+		}
+
+		/// <summary>
+		/// Opens the level, runs out of moves, gives up and leaves through the lose dialog, whose
+		/// heart is the endless one only with infinite lives.
+		/// </summary>
+		static void LoseByGivingUp(bool endlessLives)
+		{
+			var screen = PlayTests.Open();
+			LevelCompleteArgs result = null;
+			screen.LevelCompleted += (sender, e) => result = e;
+
+			screen.board.TrySwapOrSwing(new IntVector2(2, 0), 1, 0);
+			Assert.True(Game.RunUntil(() => Dialog.Top is EndOfLimits, 10), "no more moves were offered");
+			Dialog.Top.Root["BtnGiveUp"].Tap();
+			Assert.True(Game.RunUntil(() => Dialog.Top is LoseLevel, 5), "the level was not lost");
+			Assert.Equal(endlessLives, Dialog.Top.Root["IcoHeartEndlessLives"].Visible);
+			Dialog.Top.Root["BtnPlay"].Tap();
+
+			Assert.True(Game.RunUntil(() => result != null, 5), "the level did not end");
+			Assert.True(result.IsLose);
 		}
 
 		[Fact]
@@ -41,6 +68,12 @@
 			var closed = false;
 			var dialog = NeedLives.Show(City.AndysRoom, () => closed = true);
 			Assert.True(Game.RunUntil(() => Dialog.Top == dialog, 5), "the lives dialog did not open");
+
+			// Opening the dialog neither closes it, fills a life nor spends gold, so what follows
+			// is the button's doing.
+			Assert.False(closed, "the lives dialog closed before the refill");
+			Assert.Equal(1, Progress.Lives);
+			Assert.Equal(gold, Progress.Gold);
 
 			dialog.Root["BtnRefill"].Tap();
 
@@ -84,7 +117,7 @@
 			config.RvReduceTimeEnabled = 1;
 			config.RvTotalViewsPerDay = 10;
 			LivesLeft(2);
-			var wait = Progress.GetSecondsUntilNextLife();
+			var waitAtStart = Progress.GetSecondsUntilNextLife();
 			IronSource.SetRewardedVideoAvailable(true);
 			var dialog = NeedLives.Show(City.AndysRoom, null);
 			Assert.True(Game.RunUntil(() => Dialog.Top == dialog, 5), "the lives dialog did not open");
@@ -93,13 +126,18 @@
 			dialog.Root["BtnCancel"].Tap();
 			Assert.True(Game.RunUntil(() => dialog.Root["WinGroup"].DefaultAnimation.RunningMarkerId == "WatchVideo", 5), "no video was offered");
 
+			// Reaching the offer only takes time, at most the 5 seconds each of the two steps above
+			// may run. The wait is read again here so that time does not count against the video.
+			var wait = Progress.GetSecondsUntilNextLife();
+			Assert.InRange(wait, waitAtStart - 10, waitAtStart);
+
 			dialog.Root["BtnSpeedUp"].Tap();
 
 			Assert.True(Game.RunUntil(() => Progress.GetSecondsUntilNextLife() < wait - 60, 5), "the video did not cut the wait");
 			// The video shortens the wait and gives no life.
 			Assert.Equal(2, Progress.Lives);
 			// The wait drops by exactly SpeedUpLivesRefillingInMinutes minutes, with 2 seconds
-			// allowed for time that has passed.
+			// allowed for the time the video itself takes.
 			Assert.InRange(Progress.GetSecondsUntilNextLife(), wait - config.SpeedUpLivesRefillingInMinutes * 60 - 2, wait - config.SpeedUpLivesRefillingInMinutes * 60);
 		});
 
@@ -111,21 +149,26 @@
 				new GiftBoxReward { Type = GiftBoxRewardType.InfiniteLives, Amount = 30 }.Apply();
 				// The range allows up to a minute to pass after the 30-minute gift.
 				Assert.InRange(Progress.GetInfiniteLivesTimeLeft(), 29 * 60, 30 * 60);
-				var screen = PlayTests.Open();
-				LevelCompleteArgs result = null;
-				screen.LevelCompleted += (sender, e) => result = e;
 
-				screen.board.TrySwapOrSwing(new IntVector2(2, 0), 1, 0);
-				Assert.True(Game.RunUntil(() => Dialog.Top is EndOfLimits, 10), "no more moves were offered");
-				Dialog.Top.Root["BtnGiveUp"].Tap();
-				Assert.True(Game.RunUntil(() => Dialog.Top is LoseLevel, 5), "the level was not lost");
-				Assert.True(Dialog.Top.Root["IcoHeartEndlessLives"].Visible);
-				Dialog.Top.Root["BtnPlay"].Tap();
+				LoseByGivingUp(endlessLives: true);
 
-				Assert.True(Game.RunUntil(() => result != null, 5), "the level did not end");
-				Assert.True(result.IsLose);
 				// Still 3 after the loss, the count set before the gift.
 				Assert.Equal(3, Progress.Lives);
+				Assert.True(Progress.GetInfiniteLivesTimeLeft() > 0, "the gift ran out before the level was lost");
+			}
+		});
+
+		[Fact]
+		public void LostLevelWithLimitedLivesCostsOneLife() => Game.Play(() => {
+			TutorialType.OutOfMoves.SetAsShown();
+			using (Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = PlayTests.Level(1, 6) })) {
+				LivesLeft(3);
+
+				LoseByGivingUp(endlessLives: false);
+
+				// The same loss as under the gift, which is what makes the count kept there mean
+				// something.
+				Assert.Equal(2, Progress.Lives);
 			}
 		});
 	}
